When the saved overlay port is taken at startup, the server quietly moves to another port and saves it. The app then shows the new URL, but nothing says it changed. The OBS browser source still points at the old address, so the overlay just stays blank and the user has no hint why.

When the server ends up on a different port than the one it tried first, the app should say so, in English and Japanese, and ask the user to set the new URL in OBS again. If the new port also could not be saved, the message should say the URL may change again next time.

Right now RunAsync works out a preferred port. That is the saved OverlayPort when it lies between 1024 and 65535, otherwise DefaultPort. It then calls StartWithFallbackAsync, which on an IOException or SocketException retries with port 0 and lets the OS choose. After binding, RunAsync reads the real port from the single entry in server.Urls, tries to save it through session.SetOverlayPort, and publishes the URL. The only message it ever records on this path is the warning for a failed save. A fallback to a new port leaves _error untouched, so Error returns null and the UI looks exactly as it does after a normal start.

That silence is the gap. The overlay is meant to be pasted once into an OBS browser source and left there. The main window reads Url and TikTokUrl each time it refreshes, so the app itself shows the new address. OBS does not, and it keeps requesting the old port. The user sees an empty overlay, while the app looks healthy and has no error text.

I don't want to change StartWithFallbackAsync's return type to report whether it fell back. What the user cares about is whether the URL differs from the one they pasted last time, and that is simply whether address.Port differs from preferred. Comparing ports also covers the odd case where the retry on port 0 happens to return the preferred port: the URL did not change, so no notice is due. The comparison is made against preferred, not configured. A saved value of 80 was never usable, since RunAsync maps it to 43180, so an earlier run would also have served on 43180. Binding 43180 then is no change from the user's point of view.

The notice goes through the existing _error field and Error(language). The save warning already travels that way, the UI already shows it, and it carries both languages as LocalText. A separate notice channel would need UI work outside this class. Because the save can fail at the same moment the port moved, I first record two facts, whether the port moved and whether the save succeeded, and then pick one message. Moved and saved asks the user to set the new URL in OBS again. Moved and not saved says the same and adds that the port could not be stored, so it may change again next time. Not moved and not saved keeps today's warning text word for word. Both fine records nothing. The preferred port goes into the text with ToString(CultureInfo.InvariantCulture), like the /count endpoint, so the digits look the same everywhere.

The order stays as it is. _error is assigned before _url, so by the time a caller polling Url sees a value, the matching message is already there. The outer catch still overwrites _error with the start-failure text when both binds fail, which is right, because then no URL exists at all. The wording says the port "could not be used" rather than "was busy". The fallback runs for any IOException or SocketException, not only an address already in use.

Two examples. The saved port is 43180, something else holds it, and the OS hands out 51234. Today Url ends in 51234/overlay and Error("en") is null. With the change, Url is the same and Error("en") returns "Port 43180 could not be used, so the OBS URL changed. Set the new URL in OBS again." This run saves 51234 and the next run tries it first. If that port is free, no message appears. In the second example the saved port is 43180 and it binds normally. Error stays null, as it does today.

The header comment, the Error doc comment and the comment in StartWithFallbackAsync describe the fallback as silent or describe Error as holding only failures. They need rewording so they mention the port-change notice. The "only records a warning" comment next to the save also moves, because the warning is now chosen after the save.

A test should hold port 43180 with a listener of its own before starting the server. It should then assert that Url does not contain ":43180/", that Error("en") starts with "Port 43180 could not be used", and that Error("ja") is non-null. A second case should start with the port free and assert that Error("en") is null. Existing tests that expect a null Error could start failing if 43180 happens to be taken on the test machine, so those probably need checking.

@@ -2,7 +2,8 @@
  * Serves a loopback-only web overlay that shows the chest count kept by CounterSession. RunAsync
  * picks a port, starts Kestrel through StartWithFallbackAsync, which retries on an OS-chosen port
  * when binding fails, then saves the port actually bound and publishes the overlay URL until
- * shutdown. Failures are reported as bilingual LocalText through Error, and Url is null before
+ * shutdown. When the bound port differs from the preferred one, a notice asks the user to set the
+ * new URL in OBS again. Failures and notices are reported as bilingual LocalText through Error, and Url is null before
  * binding and after the server stops. The endpoints serve the page, the image, the plain count and
  * a server-sent-events stream that pushes counts when the session signals a change.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Null when no error has been recorded; "en" selects the English text and any other code
-    /// selects Japanese.
+    /// selects Japanese. Besides failures, this also carries the notice that the overlay URL moved
+    /// to another port, since an OBS browser source keeps the old URL until it is set again.
     /// </summary>
     public string? Error(string language) => _error?.For(language);
 
@@ -57,9 +59,28 @@
                 // to port 0 the address carries the OS-assigned port, and saving it lets the next
                 // run try that port first.
                 Uri address = new(server.Urls.Single());
+                // An OBS browser source keeps the old URL, so a bound port that differs from the
+                // preferred one is reported; otherwise the overlay would silently stay blank.
+                bool moved = address.Port != preferred;
+                bool saved = true;
                 // A failed save leaves the server running and only records a warning.
                 try { session.SetOverlayPort(address.Port); }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    saved = false;
+                }
+                string old = preferred.ToString(CultureInfo.InvariantCulture);
+                if (moved && saved)
+                {
+                    _error = new($"ポート{old}が使えなかったため、OBS用URLが変わりました。OBSに新しいURLを設定し直してください。",
+                        $"Port {old} could not be used, so the OBS URL changed. Set the new URL in OBS again.");
+                }
+                else if (moved)
+                {
+                    _error = new($"ポート{old}が使えなかったため、OBS用URLが変わりました。OBSに新しいURLを設定し直してください。ポート番号を保存できなかったため、次回また変わることがあります。",
+                        $"Port {old} could not be used, so the OBS URL changed. Set the new URL in OBS again. The port could not be saved, so it may change again next time.");
+                }
+                else if (!saved)
                 {
                     _error = new("今回のURLは使えます。次回用のポート番号を保存できませんでした。",
                         "This URL works for now. The port could not be saved for next time.");
@@ -85,8 +106,9 @@
         try { return await StartAsync(port, cancellationToken); }
         catch (Exception exception) when (exception is IOException or SocketException)
         {
-            // Port 0 asks the OS for a free port; if this second attempt also fails, the exception
-            // reaches RunAsync's handler.
+            // Port 0 asks the OS for a free port; RunAsync compares the bound port with the
+            // preferred one and tells the user the URL changed. If this second attempt also fails,
+            // the exception reaches RunAsync's handler.
             return await StartAsync(0, cancellationToken);
         }
     }
